The action that copies the whole receive buffer into the transmit buffer is validated only on the offset where the copy starts. An offset near the end of the transmit buffer therefore passes, even when the author knows the incoming packet is too long to fit behind it. Let the author optionally state how many received bytes are expected, and have both validation paths also check where the copied data would end. The stated length must not alter the copy itself or the saved XML, and actions that state no length must validate exactly as they do now.

The action has a single setting, TxBufOffset, and both validation paths hand that number to PrivaZaValidationHelper.ValidatePropBufOffset. That answers whether the first byte written lands on an acceptable position. It says nothing about the rest, and this action by its nature writes a run of bytes, as many as were received. An offset that is fine for one byte may be hopeless for a longer packet, and nothing in validation can currently express that.

The reason is simple: the length is only known when data arrives, so the object has no number to work with. The person building the program often does know it, because many protocols use fixed packets. What is missing is a place to say so. I will add an optional ExpectedRxLength, typed uint? so that a negative length cannot be expressed, with null meaning unknown. From it and the offset I can compute the position of the last byte written and put that through the same helper.

I considered making the length a second parameter slot next to TxBufOffset. That would be wrong, because slots are probably part of what gets sent to the device and stored, and the copy does not take a length. So the value stays in an ordinary field, and the property carries XmlIgnore so XmlSerializer leaves the saved form alone. The price is that the length is not remembered: a program loaded from XML has it as null and gets only the start check until someone sets it again. The property summary should say so. If something else in the program walks public properties, a settings grid for instance, it would probably pick up the new one, which still has to be checked.

I also considered checking the last position instead of the first whenever a length is given. The existing cast to int argues against it: an offset of 4294967295, if the parameter can hold it, becomes -1 in an unchecked context, and with a length of 8 the last position comes out as 6, which looks harmless. Keeping the start check in place means such an offset is still judged on its own. The cost is that an offset already too large will probably be complained about twice under the same property name, which I accept.

Take an offset of 8 with 16 expected bytes. At present only 8 reaches the helper, and there is no way to mention the 16. Afterwards 8 is checked as before and then 23 is checked too, since 8 + 16 - 1 is 23. If the buffer ends before position 23, the helper should now object; I am assuming it treats its argument as the index of a byte that must exist, which its name suggests but which should be confirmed.

The edges are few. With no length, no offset value, or a length of zero there is no last byte, so the calculation yields null and the extra check is skipped. PrivaZaDataForwarderModule creates this action with just TxBufOffset set to 8u; its length stays null, so only 8 is checked, as today. A huge length must not wrap around: the sum is done in long, and anything above int.MaxValue is held at int.MaxValue. Offset 8 with length 4294967295 gives 4294967302, which is passed on as 2147483647 and not as a small number that might be accepted.

OnValidated and Validate both need the extra check, otherwise the two paths would disagree about the same object. I will keep the arithmetic in one private method and let each path nest the result in its own way. Setting the length raises OnPropertyChanged as the offset setter does, so that listeners can react. The comment at the top of the file describes validation as concerning the offset alone, so it needs to mention the end of the copy as well.

Tests should pin down that a start offset which fits, combined with a length that runs past the end, fails in both paths; that the same offset with a length ending exactly on the last valid position passes; that null and zero lengths give the same outcome as before; that the very large length is rejected; and that the serialized XML is identical with and without a length set.

@@ -2,7 +2,9 @@
  * Sets up a program action that copies the whole receive buffer into the transmit buffer. It has
  * one parameter slot, the transmit-buffer offset. The offset goes through the shared buffer-offset
  * check twice: once when a single property is validated and once when the whole object is
- * validated. Each time it is checked only if it has a value.
+ * validated. Each time it is checked only if it has a value. If the expected number of received
+ * bytes is also given, the position of the last copied byte goes through the same check, so a
+ * copy that starts inside the transmit buffer but runs past its end is caught.
  */
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
@@ -48,6 +50,39 @@
             }
         }
 
+        private uint? _expectedRxLength;
+
+        /// <summary>
+        /// The number of received bytes the copy is expected to move, or null if it is not known.
+        /// It is used for validation only: it does not limit the copy and is not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ExpectedRxLength
+        {
+            get { return _expectedRxLength; }
+            set
+            {
+                _expectedRxLength = value;
+                OnPropertyChanged("ExpectedRxLength");
+            }
+        }
+
+        /// <summary>
+        /// Returns the transmit-buffer position of the last copied byte, or null if the offset or
+        /// the expected length is not known or nothing is expected.
+        /// </summary>
+        private int? GetLastTxBufOffset()
+        {
+            if (TxBufOffset?.ParamValue == null || _expectedRxLength == null || _expectedRxLength == 0)
+            {
+                return null;
+            }
+
+            // The sum is made in long, so a very large length cannot wrap to a valid position.
+            long last = (int) TxBufOffset.ParamValue.Value + (long) _expectedRxLength.Value - 1;
+            return last > int.MaxValue ? int.MaxValue : (int) last;
+        }
+
         protected internal override void OnValidated(ValidationInfo validationInfo)
         {
             // If the parameter or its value is null, the offset check is skipped and only the base
@@ -56,6 +91,13 @@
             {
                 validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("TxBufOffset",
                     (int) TxBufOffset.ParamValue));
+            }
+
+            int? lastOffset = GetLastTxBufOffset();
+            if (lastOffset != null)
+            {
+                validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("TxBufOffset",
+                    lastOffset.Value));
             }
 
             base.OnValidated(validationInfo);
@@ -72,6 +114,13 @@
                     (int) TxBufOffset.ParamValue.Value));
             }
 
+            int? lastOffset = GetLastTxBufOffset();
+            if (lastOffset != null)
+            {
+                info.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("TxBufOffset",
+                    lastOffset.Value));
+            }
+
             return info;
         }
     }
